Paths can only be sampled by a fraction of their total length. Code that moves something along a path by distance travelled must divide by the length first, and a raw distance passed by mistake is clamped to the end. Let callers ask for the position and the direction at a distance from the start, with out-of-range distances held to the path's ends. Sampling by fraction must give the same results as today.

CalcLinerPos and CalcLinerDirection both take per, clamp it to 0..1 and at once multiply it by Length. From there on the work is done in distance: the position search compares length with toCalc + distances[i]. The fraction is only a wrapper around a distance lookup that nobody outside can reach. At least one caller already steps a distance along the path and divides it by Length just to call CalcLinerPos, which then multiplies it straight back. That is a needless round trip, and every caller who thinks in distance has to remember it.

Forgetting the division fails quietly. Take segments of 2 and 3, so Length is 5. Passing 2.5 to CalcLinerPos today clamps to 1, gives a length of 5 and returns the last point. The caller has to pass 0.5 to get the intended place, which is segment 1 at 0.5/3 of its way. With CalcLinerPosAtDistance, 2.5 goes directly into the search and lands on that same place, while CalcLinerPos( 0.5f ) still computes 2.5 and gets there through the same code.

I want the search to live in the distance methods and the fraction methods to call them with p * Length. The opposite arrangement, where a distance method divides by Length and calls the fraction one, would be shorter, but it keeps the rounding of a divide and a multiply and turns a path of zero length into a division by zero. An extra flag on the existing methods would make the meaning of per depend on a second argument, which is easier to misread than a separate name. I do direction together with position, because something that moves by distance usually has to face along the path as well, and offering only one would leave the other half still dividing.

The low end needs care. A negative distance would satisfy the first comparison immediately and probably interpolate to somewhere before the start, so I raise it to 0. The high end needs no clamp in the position lookup: once the distance is not below the running total of any segment, the search falls through to the last point. For the fraction methods, p * Length is never negative, so the new lower bound changes nothing for them. Two comments in the position lookup speak of p, which no longer exists at that spot, so they have to be put in terms of distance.

A test should pin down, on the path with segments 2 and 3, that distance 2.5 and fraction 0.5 give the same position and the same direction, that -1 matches 0, and that 7 gives the last point. Distance 2 is worth a case too: the comparison is strict, so it belongs to the second segment. For a path with only one point, position should return that point at any distance; direction probably still needs two points, as it does with a fraction.

@@ -88,14 +88,25 @@
 		{
 			// Clamped to 0..1, e.g. 1.5 acts as 1.
 			float p = System.Math.Min( System.Math.Max( per, 0f ), 1f );
-			var length = p * Length;
+			return CalcLinerPosAtDistance( p * Length );
+		}
+
+		/// <summary>
+		/// Gets the pos at a distance from the start of the path.
+		/// </summary>
+		/// <returns>The pos.</returns>
+		/// <param name="distance">Distance from the start, held to 0..Length.</param>
+		public Vector3F CalcLinerPosAtDistance( float distance )
+		{
+			// Negative distances act as 0.
+			var length = System.Math.Max( distance, 0f );
 
 			float toCalc = 0;
 
 			for( int i = 0; i < distances.Length; i++ )
 			{
-				// Finds the segment holding the distance, e.g. segments 2 and 3 with p 0.5 of 5
-				// gives 2.5, so segment 1 at 0.5/3 of its way.
+				// Finds the segment holding the distance, e.g. segments 2 and 3 with distance 2.5
+				// gives segment 1 at 0.5/3 of its way.
 				if( length < toCalc + distances[i] )
 				{
 					// Interpolate between i and i + 1
@@ -111,7 +122,7 @@
 				toCalc += distances[i];
 			}
 
-			// Reached at p = 1 or when all segments are zero length.
+			// Reached at or past the end, or when all segments are zero length.
 			return VectorList[VectorList.Length - 1];
 		}
 
@@ -123,7 +134,18 @@
 		public Vector3F CalcLinerDirection( float per )
 		{
 			float p = System.Math.Min( System.Math.Max( per, 0f ), 1f );
-			var length = p * Length;
+			return CalcLinerDirectionAtDistance( p * Length );
+		}
+
+		/// <summary>
+		/// Gets the direction at a distance from the start of the path.
+		/// </summary>
+		/// <returns>The direction.</returns>
+		/// <param name="distance">Distance from the start, held to 0..Length.</param>
+		public Vector3F CalcLinerDirectionAtDistance( float distance )
+		{
+			// Negative distances act as 0.
+			var length = System.Math.Max( distance, 0f );
 
 			float toCalc = 0;
 
